While the preview runs, every frame the camera delivers is queued to the main window as its own post, and so is every status text. When the window draws more slowly than frames arrive, for example while it is busy or being dragged, these posts pile up. The preview then lags behind the camera, stale frames are drawn one after another, and each queued frame stays in memory until its turn comes. The window should only ever draw the newest frame and the newest status text, however fast they arrive.

The busiest path in the presenter is the preview subscription in SetMainForm. For each frame from controller.NextPreviewFrame it calls form.Post with a closure that calls form.ShowFrame(frame). The status service is wired the same way: each Changed event posts its own closure that calls form.ShowStatus(text). Post hands the closure to the window's message queue, and nothing checks whether an earlier post is still waiting.

That is fine while the window keeps up. It breaks down when the producer is faster than the consumer. The camera does not slow down for the window, so if drawing one frame takes longer than the gap between two frames, or the message loop is held up for a while, posts accumulate without limit. Every queued closure keeps its frame alive. When the window catches up it draws all of them in order, so the preview shows frames that are already out of date and keeps lagging for as long as the backlog lasts. Drawing a frame that the next queued post will overwrite straight away is wasted work on the UI thread, and that is exactly the thread that has fallen behind.

Here is a concrete case. Three frames f1, f2 and f3 arrive while the window is busy. Today three posts are queued. When the window is free it runs ShowFrame(f1), then ShowFrame(f2), then ShowFrame(f3). That is three draws, and f1 and f2 stay referenced until their posts have run. What I want is one queued post that draws f3 once.

So I want a latest-only handoff. An update that arrives while an earlier one is still waiting replaces it instead of queuing beside it. At most one post is in the window's queue at a time, and when it runs it shows whatever is newest. I will put this in a small private nested class, LatestPost. It holds a single pending Action and the function it uses to post. Send swaps the new action into the pending slot with Interlocked.Exchange. Only the caller that finds the slot empty posts. The posted drain swaps the slot back to null and runs what it took.

I thought about a plain bool "post pending" flag with a separate field for the frame, but that needs two fields kept consistent across threads, and it needs the frame's type. That type is whatever NextPreviewFrame carries, and the presenter never names it. Storing the ready-made closure avoids both problems. One reference is swapped atomically, and the class works unchanged for frames and for status texts. A lock around a queue would also work, but it would take a lock on every frame on the camera thread for no gain. A single interlocked exchange is enough. The per-frame closure is still allocated as it is today, so this adds nothing on the producer side.

The ordering deserves care, because frames arrive on the camera's thread and the drain runs on the window's thread. Drain takes the pending action before running it. If a new frame arrives while the old one is being drawn, the new frame finds the slot empty and posts again, so it is never lost. If frames arrive before the drain runs, each finds the slot full and only replaces it, and the one post that is already queued draws the newest. Every change of the slot from empty to full comes with exactly one post, and only Drain empties the slot. So the null check in Drain is a safety net, not an expected case. If ShowFrame throws, the slot has already been cleared, so the next frame still posts as normal and nothing gets stuck.

The posting function is passed in as a lambda that wraps form.Post(() => show()), not as a method group. Post is already called with lambdas, so this converts to whatever delegate type Post takes, and I do not depend on its exact signature. The two instances are created in SetMainForm, right after form is assigned, because the lambdas read the form field when they run.

Status texts go through the same path. Status updates can come in bursts, for example from the capture flow, and ShowStatus probably sets a single status line. In that case an intermediate text that is replaced before the window gets to it would never have been seen anyway. That should be checked: if ShowStatus appended to a log instead, skipping texts would be visible. A separate LatestPost for status keeps a burst of status texts from delaying a frame, and a burst of frames from delaying a status text.

One edge case has to be checked. A frame that is replaced before it is drawn never reaches ShowFrame. Today every frame eventually reaches ShowFrame. If ShowFrame disposes the frames it is given, dropped frames would now be left for the garbage collector instead. Frames are probably ordinary managed images, and the presenter never disposes them itself, but this is worth confirming in the form.

Nothing else in the presenter changes. The capture, pause and resume wiring keeps its direct calls, and the messenger handlers and the voice listener keep their direct posts. They are user-triggered and rare, and each of them has to run, so coalescing would be wrong for them. The constructor and SetMainForm keep their signatures, so the program's composition root and the existing test that build the presenter still work without changes. The only new import is System.Threading, for Interlocked.

A test should use a fake form whose Post records the action instead of running it. It should push several frames through NextPreviewFrame before pumping any posts, and check three things: only one Post call was made, running it calls ShowFrame once with the last frame, and a frame sent after that pump causes a new Post. The same should hold for status texts through status.Changed. A second test should send a frame from inside a running drain, the way a camera thread can, and check that the frame still produces a post.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 using Mars.Common;
 using Mars.Common.Logging;
 using Mars.Common.Profiles;
@@ -29,6 +30,10 @@
 		private readonly ICaptureDestination twain;
 		private IMainForm form;
 		private bool capturing;
+		// Preview frames and status texts can come faster than the window draws them; only the
+		// latest of each waits for the window, so a slow window never falls behind the camera.
+		private LatestPost framePost;
+		private LatestPost statusPost;
 
 		public MainFormPresenter(ApplicationController controller, StatusService status, IInphotoMessenger messenger,
 			ProfileManager profiles, ICaptureDestination file, ICaptureDestination clipboard, ICaptureDestination twain)
@@ -45,6 +50,8 @@
 		public void SetMainForm(IMainForm mainForm)
 		{
 			form = mainForm;
+			framePost = new LatestPost(show => form.Post(() => show()));
+			statusPost = new LatestPost(show => form.Post(() => show()));
 			form.Shown += (s, e) => controller.ConnectCamera(controller.FindCameras().First());
 			form.FormClosed += (s, e) =>
 			{
@@ -56,8 +63,8 @@
 					AppSettings.Default[property.Name] = AppSettings.Default[property.Name];
 				AppSettings.Default.Save();
 			};
-			controller.NextPreviewFrame.Subscribe(frame => form.Post(() => form.ShowFrame(frame)));
-			status.Changed += text => form.Post(() => form.ShowStatus(text));
+			controller.NextPreviewFrame.Subscribe(frame => framePost.Send(() => form.ShowFrame(frame)));
+			status.Changed += text => statusPost.Send(() => form.ShowStatus(text));
 
 			form.CaptureToFileClicked += (s, e) => Capture(file, false);
 			form.CaptureToClipboardClicked += (s, e) => Capture(clipboard, false);
@@ -130,5 +137,39 @@
 				capturing = false;
 			}
 		}
+
+		/// <summary>
+		/// Hands the window only the latest of a stream of updates. An update that comes while an
+		/// earlier one still waits for the window replaces it, so at most one post is queued at a
+		/// time however fast the updates come. Updates may be sent from any thread.
+		/// </summary>
+		private sealed class LatestPost
+		{
+			private readonly Action<Action> post;
+			private readonly Action drain;
+			private Action pending;
+
+			public LatestPost(Action<Action> post)
+			{
+				this.post = post;
+				drain = Drain;
+			}
+
+			public void Send(Action show)
+			{
+				// Only the update that finds nothing waiting queues a post; later ones just
+				// replace what that post will run.
+				if (Interlocked.Exchange(ref pending, show) == null)
+					post(drain);
+			}
+
+			private void Drain()
+			{
+				// Taken before it runs, so an update sent meanwhile queues a post of its own.
+				var show = Interlocked.Exchange(ref pending, null);
+				if (show != null)
+					show();
+			}
+		}
 	}
 }
